Long story and reward messages are cut into at most two parts. When a text runs past two parts, the whole remainder lands in the second part and spills out of the text area. A text with no space among its first 240 characters shows an empty first screen before the real text. Messages should instead be split into as many pages as they need. Each page should fit the text area and end at a sentence end where one lies reasonably close to the limit. When there is more than one page, a small "current/total" counter should show beside the next button.

LoadInfoAndShow reads the message text into _text. If the text is longer than _stringPartMaxLength (240), it searches backward from index 240 for a space with LastIndexOfAny. Everything up to and including that space stays in _text, and everything after it goes into _text2. In OnGUI, the next button checks whether _text2 is empty. If it is not, _text2 becomes _text and the second part is typed out. If it is, the message closes and the rewards are granted. So the model is exactly two parts, and only the first part's length is bounded.

That has two visible faults. First, nothing bounds _text2. A 600-character text gives a first part of at most 241 characters and a second part of about 360, which is longer than the label rectangle under the picture is sized for. Second, when there is no space in the first 241 characters, LastIndexOfAny returns -1. The Substring calls then leave _text empty and put the whole text into _text2. The player sees a blank first screen, presses next, and then gets the whole unbounded text at once. The existing comment already spells out that case, so it is known behaviour, just bad behaviour.

I want a list of pages instead of a pair of strings. A List<string> _pages with an int _pageIndex replaces _text2. _text keeps its role as "the page being typed now", because TextSpread, the skip branch in OnGUI and the typing length all read _text. Keeping that role means those paths do not change at all. The only places that knew about a second part are the split in LoadInfoAndShow and the two branches of the next-button handler. This needs System.Collections.Generic, which is added to the usings next to System.Collections.

The split moves into its own method, SplitIntoPages. It clears _pages, resets _pageIndex to 0, and peels off pages while the remainder is longer than _stringPartMaxLength. Each cut comes from a helper, FindPageCut, that returns the index of the space ending the page, or -1 when there is no usable space. A space at index 0 counts as unusable, since it would make a one-character page. With a usable cut the page is the remainder up to and including that space, exactly as the old first part was built. Without one, the page is cut hard after _stringPartMaxLength characters. That is ugly in the middle of a word, but a text with no spaces for 240 characters is already degenerate, and a full page beats an empty one. Every pass removes at least two characters, or 240 on a hard cut, so the loop always ends while the private limit stays at 240.

One subtle case is the tail. If the last cut lands on the final character, for example a 241-character text whose character at index 240 is a space, the remainder is empty. The old code produced an empty _text2 there and treated it as "no second part". I keep that: an empty remainder adds no page. But _pages must never be empty, because LoadInfoAndShow reads _pages[0] right after splitting. So an empty or short message still becomes a single page, the empty string included. A null text, from a missing attribute, still fails on .Length as it does today. That is outside this change.

For the cut position itself, the old rule cut at the last space at or before index 240. Once a message can span three or four pages, cuts in mid-sentence become more noticeable, so FindPageCut first walks backward through spaces. It takes the first one preceded by '.', '!' or '?', as long as that space lies past half the limit (index 120). Otherwise it falls back to the last space, which is the old rule. The half-limit floor keeps pages from becoming very short just to land on a full stop. The walk uses LastIndexOfAny with a start index one below the current candidate. Because the loop only runs while the candidate is above 120, both the start index and the character before the candidate are always in range. The caller only asks for a cut when the remainder is longer than the limit, so starting the search at index 240 is always valid.

I considered keeping the two-part structure and just re-splitting _text2 when the next button moves to it. That would scatter the splitting logic over OnGUI and make a page count impossible to show up front. Splitting once in LoadInfoAndShow keeps the GUI handler simple: the message is on its last page when _pageIndex >= _pages.Count - 1. Otherwise it increments _pageIndex, loads that page into _text, clears _shownString and starts TextSpread directly, as the second part is started today. That keeps the difference where the first page waits a second through TextSpreadStart and later pages type at once. The reward and close logic under the last-page branch stays as it is. It still runs only when the message closes.

The page counter is drawn in OnGUI just before the next-button block. It only draws when _pages.Count > 1, so one-page messages, including every reward message I expect, look exactly as before. It sits in a rectangle directly above the next button, with the same x and width as the button and a height of Screen.height/12. The text is (_pageIndex+1)+"/"+_pages.Count. It needs a style of its own. Reusing _style would give the large story font, and the inspector-provided styles should not be mutated. So LoadInfoAndShow builds _pageStyle as a copy of _style, with a smaller font of Screen.width/40 and centred alignment, right where _style.fontSize is set. Building it there rather than in Start avoids any dependence on whether LoadInfoAndShow runs before Start. A SendMessage from another object's Start could easily do that. The counter only draws after LoadInfoAndShow has run, so the style always exists when it is used.

Because _alfaGui fades out over about a second after closing, the counter keeps showing the last page number during the fade. That matches how the final text and the picture fade out. The next LoadInfoAndShow, including the one ShowAgain makes, resets the pages through SplitIntoPages, so no stale count carries over to the next message.

Several comments become false and need mending. The header describes splitting "in two" and advancing "to the second part". The summary on _stringPartMaxLength speaks of "the first part". The reset note in TextSpread and the skip note in OnGUI say "part". The comment in LoadInfoAndShow describes the old two-way Substring arithmetic. The limit's summary now states the real bound: a page holds at most one character more than the limit when cut at a space, and exactly the limit on a hard cut.

Some examples with concrete values. Take a 300-character text with a space at 235, no sentence end between 121 and 240, and none later that matters. The old code gives a first part of 236 characters and a second of 64. The new code gives the same two pages, shown as "1/2" and "2/2". Take a 600-character text with spaces spread through it. The old code gives at most 241 characters and then roughly 360 in one overflowing screen. The new code gives three pages, each at most 241 characters, with the last holding whatever remains. Take a 300-character text without a single space. The old code shows an empty screen and then all 300 characters. The new code shows 240 characters and then 60. Take a 300-character text where "." is followed by a space at 200 and the last space before the limit is at 235. The old first part ends at 235. The new first page ends at 200, space included, so the first page is 201 characters. That is the one intentional change for messages that already split in two.

Callers are untouched. Another script sends LoadInfoAndShow with a message number such as 2010, and DaylyPrize still calls LoadInfoAndShow(2001). The signature, the public fields and the close-time reward behaviour stay the same, and _text2 was private, so nothing outside depends on it.

A test should pin down the page list for the cases above. It should cover a text at or under 240 characters (one page, no counter), the 241-character text ending in a space (one page, no empty trailing page), and a text with no spaces (hard cuts of 240). It should check that the sentence-end preference never picks a space at or below index 120. It should also confirm that pressing next on a non-final page advances exactly one page, and that rewards fire only on the last page.

@@ -1,14 +1,17 @@
 /*
  * Shows full-screen story and reward messages. LoadInfoAndShow picks a background and an optional
  * prize picture by message number, reads the text from a language-specific XML asset, and splits
- * long text in two. It then calls Show, which toggles visibility and saves or restores RootScript
- * control. TextSpread types the text one character per frame, and the next button in OnGUI skips
- * the typing, advances to the second part, or closes the message. Closing grants the reward: a
+ * long text into pages that fit the text area, preferring to end a page at a sentence end. It then
+ * calls Show, which toggles visibility and saves or restores RootScript control. TextSpread types
+ * the current page one character per frame, and the next button in OnGUI skips the typing,
+ * advances to the next page, or closes the message after the last page. Messages of more than one
+ * page show a page counter above the next button. Closing grants the reward: a
  * mode unlock through the matching GameMode object, a prize boot applied by ZamenaTapok, or daily
  * points. ReturnControl then gives control back after a second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,22 +39,29 @@
 	public int _messageNumber;
 	private XmlTextReader reader;
 	string _text = string.Empty;
-	string _text2 = string.Empty;
+	/// <summary>
+	/// Pages of the current message in reading order; there is always at least one after
+	/// LoadInfoAndShow, and _text holds the page at _pageIndex.
+	/// </summary>
+	List<string> _pages = new List<string>();
+	int _pageIndex;
 	string _shownString = string.Empty;
 	Texture _kartinka;
 	Texture _kartinkaPriza;
 	public GUIStyle _style;
 	public GUIStyle _nextST;
+	GUIStyle _pageStyle;	//style of page counter, copied from _style
 	public Texture _fadeBlack;
 	bool _button;
 	int _nextMessage;
 	int _guiPrevMode;
 	bool _rootControl;
 	/// <summary>
-	/// The longest first part of a message, in characters; longer text is cut at a space no later
-	/// than this index.
-	/// </summary>
-	int _stringPartMaxLength = 240;//maximal _text length
+	/// The longest page of a message, in characters; longer text is cut at a sentence end or a
+	/// space no later than this index, so a page holds at most one character more than this, or
+	/// exactly this many when there is no space to cut at.
+	/// </summary>
+	int _stringPartMaxLength = 240;//maximal page length
 	string _pr = " ";
 	char[] _probel = {' '};
 	int _shownStringLength = 0;	//символ до которого мы дошли
@@ -85,6 +95,10 @@
 		_nextMessage = 0;
 		_messageNumber = _number;
 		_style.fontSize = Screen.width/25;
+		// The page counter uses a smaller, centred copy of the text style.
+		_pageStyle = new GUIStyle(_style);
+		_pageStyle.fontSize = Screen.width/40;
+		_pageStyle.alignment = TextAnchor.MiddleCenter;
 		// Numbers 2001 to 2010 share one background and add prize pictures 01 to 10. Any other
 		// number loads "Text/message" plus the number and no prize picture.
 		switch(_number){
@@ -150,14 +164,10 @@
     			_text = reader.GetAttribute("nadpis"+_messageNumber);
 			}
 		}
-		// LastIndexOfAny searches backward from index 240 for a space. For example, a
-		// 300-character text with a space at 235 gives a first part of 236 characters, space
-		// included, and a second part of the last 64. With no space in range it returns -1,
-		// leaving the first part empty and the whole text in the second.
-		if(_text.Length > _stringPartMaxLength){
-			_text2 = _text.Substring(_text.LastIndexOfAny(_probel, _stringPartMaxLength)+1,_text.Length - _text.LastIndexOfAny(_probel, _stringPartMaxLength)-1);
-			_text = _text.Substring(0, _text.LastIndexOfAny(_probel, _stringPartMaxLength)+1);
-		}
+		// The text is cut into pages that each fit the text area; _text holds the page being
+		// typed, starting with the first.
+		SplitIntoPages(_text);
+		_text = _pages[0];
 		// Messages 31 to 34 unlock modes 1 to 4 when they are closed.
 		if(_number == 31 || _number == 32 || _number == 33 || _number == 34){
 			_modeUnlock = true;
@@ -165,6 +175,57 @@
 		}
 
 		Show();
+	}
+
+	/// <summary>
+	/// Fills _pages from the text and starts at the first page. While the remainder is longer
+	/// than _stringPartMaxLength, a page is cut off at the position FindPageCut gives, space
+	/// included, or hard after _stringPartMaxLength characters when there is no usable space.
+	/// For example, a 600-character text gives three pages, and a 300-character text without
+	/// spaces gives pages of 240 and 60 characters.
+	/// </summary>
+	void SplitIntoPages(string _fullText){
+		_pages.Clear();
+		_pageIndex = 0;
+		string _rest = _fullText;
+		while(_rest.Length > _stringPartMaxLength){
+			int _cut = FindPageCut(_rest);
+			if(_cut < 0){
+				// No space to cut at: the page is cut in the middle of the word.
+				_pages.Add(_rest.Substring(0, _stringPartMaxLength));
+				_rest = _rest.Substring(_stringPartMaxLength);
+			} else {
+				_pages.Add(_rest.Substring(0, _cut+1));
+				_rest = _rest.Substring(_cut+1);
+			}
+		}
+		// A remainder left empty by a cut at the very last character adds no page, but a
+		// message always has at least one page, even an empty one.
+		if(_rest.Length > 0 || _pages.Count == 0){
+			_pages.Add(_rest);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the space that ends the next page of a text longer than
+	/// _stringPartMaxLength, or -1 if there is none after index 0. A space right after '.', '!'
+	/// or '?' is preferred if it lies past half of _stringPartMaxLength; otherwise the last space
+	/// at or before _stringPartMaxLength is used.
+	/// </summary>
+	int FindPageCut(string _rest){
+		int _space = _rest.LastIndexOfAny(_probel, _stringPartMaxLength);
+		int _candidate = _space;
+		while(_candidate > _stringPartMaxLength/2){
+			char _before = _rest[_candidate-1];
+			if(_before == '.' || _before == '!' || _before == '?'){
+				return _candidate;			//end of sentence
+			}
+			_candidate = _rest.LastIndexOfAny(_probel, _candidate-1);
+		}
+		if(_space > 0){
+			return _space;
+		}
+		return -1;
 	}
 
 	// Update is called once per frame
@@ -203,7 +264,7 @@
 			_shownString = _text.Substring(0,_shownStringLength);
 			yield return null;
 		}
-		// Reset so that the next part or message starts typing from the first character.
+		// Reset so that the next page or message starts typing from the first character.
 		_shownStringLength = 0;						//finish show string
 		_shownStringIsGrowing = false;
 		if(audio!=null){							//sfx off
@@ -269,11 +330,16 @@
 			//text on background
 			GUI.Label(new Rect(Screen.width/25, -Screen.width/400f + (Screen.height - Screen.width*9/16f)/2f + Screen.width*45/120f + Screen.width/80, Screen.width - Screen.width/20 - Screen.height/4.5f - Screen.height/100, Screen.width*45/120f), _shownString, _style);
 			
+			//page counter above next button, only for messages of more than one page
+			if(_pages.Count > 1){
+				GUI.Label(new Rect(Screen.width-Screen.height/4.5f - Screen.height/100, Screen.height/1.3f - Screen.height/12f, Screen.height/4.5f, Screen.height/12f), (_pageIndex+1)+"/"+_pages.Count, _pageStyle);
+			}
+			
 			if(_button){ 										//next button appearence
 				if(GUI.Button(new Rect(Screen.width-Screen.height/4.5f - Screen.height/100, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), string.Empty, _nextST)){ 	//next button pressed
 					// A press while the typing is still running skips to the full text instead.
 					if(!_shownStringIsGrowing){ 					//string was shown completely
-						if(_text2 == string.Empty){					//are more strings in current call message?
+						if(_pageIndex >= _pages.Count - 1){			//is this the last page of current message?
 							// Rewards are granted and control is considered only when _nextMessage
 							// is 0; otherwise ShowAgain opens message _nextMessage after one
 							// second.
@@ -313,15 +379,15 @@
 							// act one second later, when the fade-out is nearly finished.
 							Show();
 						} else {							//more messages, go to next
-							// The second part replaces the first and is typed out at once, without
-							// the one-second delay the first part had.
-							_text = _text2;
-							_text2 = string.Empty;
+							// The next page replaces the current one and is typed out at once,
+							// without the one-second delay the first page had.
+							_pageIndex++;
+							_text = _pages[_pageIndex];
 							_shownString = string.Empty;
 							StartCoroutine("TextSpread");
 						}
 					} else {								//skip text				
-						// Ends the typing early and shows the whole current part at once.
+						// Ends the typing early and shows the whole current page at once.
 						StopCoroutine("TextSpread");
 						_shownString = _text;
 						_shownStringLength = 0;
